The eye turret tracks targets with a single yes/no flag. When two targets are inside at once (say the player and a sweeping object), each entry starts another firing stream, which doubles the fire rate. The first one to leave stops all firing even though the other is still in range. A second AMP during an active one ends the pause when the first AMP's time runs out and later stacks another stream. The turret should fire at one steady tempo while any target is inside, and overlapping AMPs should extend the pause.

Today the turret's firing state is two public booleans, DangerDetected and IsAMP, plus whatever InvokeRepeating calls Unity has queued. When a collider tagged Player, Clignoting or Sweeping enters, DangerDetected becomes true. Unless an AMP is active, a new InvokeRepeating("Sendprojectile", 0.3f, TimeIntervalBetweenShoots) is scheduled. Nothing checks whether one is already running. When any such collider exits, DangerDetected becomes false and CancelInvoke("Sendprojectile") kills every pending call. The AMP branch sets IsAMP, cancels firing, waits AMPTime seconds inside the coroutine, clears IsAMP, and restarts firing with a zero delay if DangerDetected is true.

A boolean cannot describe more than one target, and that is where the trouble comes from. With the default TimeIntervalBetweenShoots of 1, suppose the player enters and then a Sweeping object enters. Two repeating calls are now queued, so the eye fires about two shots per second instead of one. If the Sweeping object then leaves, DangerDetected drops to false and CancelInvoke stops all firing, even though the player is still standing in the trigger. The turret stays silent until something enters again.

The AMP path has the same kind of problem with overlapping events. Take AMPTime at its default of 4, an AMP at t=0 and a second at t=3. The first coroutine ends at t=4: it clears IsAMP, resumes firing if a target is inside, and turns Fx_AMP off. The eye shoots during a window when the second AMP should still be holding it. At t=7 the second coroutine wakes, and because DangerDetected is still true it schedules another InvokeRepeating on top of the running one. The doubled stream appears again.

The fix is to track state per target and per pause rather than with a single flag. I keep a HashSet of the Collider2D instances currently inside. Entry adds the collider, and exit removes it. DangerDetected then means the set is non-empty. Firing only stops when the set becomes empty, so the player in the example keeps getting shot at after the sweeper leaves. HashSet is enough here: System.Collections.Generic is already imported, and a collider that somehow reports entry twice is counted once.

A plain integer counter would be the obvious smaller alternative, but it breaks in a case the code does not handle at all. A target that is destroyed or deactivated while inside may never produce OnTriggerExit2D. A counter would then stay above zero forever and the eye would shoot at nothing. With the actual colliders in a set, I can prune entries that compare equal to null (Unity's overloaded equality for destroyed objects) or are no longer isActiveAndEnabled. The set keeps the turret honest about what is really there.

To stop firing streams from stacking, I add a private IsFiring flag and route starting and stopping through two small helpers. The start helper does nothing if a stream is already running. The stop helper clears the flag and cancels. Every path that used to call InvokeRepeating or CancelInvoke directly goes through them, so the number of streams is always zero or one. I considered calling CancelInvoke right before every InvokeRepeating instead. That would reset the 0.3 s lead each time a second target walks in and delay the next shot for no reason, so I keep the running stream as it is.

The repeating call no longer targets Sendprojectile directly. It targets a private method that first prunes dead targets. If the set is empty it stops firing; otherwise it calls Sendprojectile. I deliberately leave Sendprojectile unchanged and public. Other code, tests included, may call it to spawn one projectile on demand, and it should keep doing exactly that without depending on what is inside the trigger. The Invoke name is internal to this component, so changing it probably affects nobody else, though a search for "Sendprojectile" strings elsewhere is worth doing.

For AMPs I store an end time instead of relying on each coroutine's own fixed wait. Every AMP entry sets AMPEndTime to the later of its current value and Time.time + AMPTime. If IsAMP is already true, the handler yields break, because the coroutine already running will see the later end time. That coroutine now loops, waiting AMPEndTime minus Time.time until the current time passes the end. In the t=0/t=3 example, the first coroutine wakes at t=4, finds the end time is 7, waits again, and only then clears IsAMP, restarts firing once if a target remains, and hides Fx_AMP. The second AMP's handler returns immediately, so nothing stacks at t=7. A stale end time from an earlier AMP is in the past, so Mathf.Max simply picks the new one.

When the AMP ends, I prune before checking DangerDetected. A target destroyed during the four seconds of AMP would otherwise make the turret restart firing, only for the first tick to notice the set is empty and stop again. The result would be the same, but pruning first is cleaner. Restarting still uses the zero first delay, and a fresh detection still uses 0.3 s. Those tempos stay as they are.

The exit handler removes the collider, prunes, and stops firing only if nothing remains. Entry during an AMP still only records the target and leaves the restart to the AMP's end, as the existing comment describes. I reword that comment so it says the restart happens if a target is still inside, rather than pointing at the old boolean. The tag test appears in both handlers, so I move it into one helper to keep the two lists from drifting apart. The file header describes entry starting a stream and exit cancelling it, which is no longer true, so I rewrite it to describe the per-target tracking and the extending AMP.

Visible behaviour for callers: DangerDetected and IsAMP keep their names and public types, and Sendprojectile keeps its signature and effect. The test fixture in TrapTests that assigns Fx_AMP and LensPos still compiles and behaves the same. What changes is only the firing pattern in the multi-target and overlapping-AMP cases described above, which is exactly what is wanted.

A test should pin down several cases. Two targets entering should yield one stream, about one shot per interval. One of two targets leaving should keep firing, and the last one leaving should stop it. Destroying a target inside the trigger should stop firing on the next tick. AMPs at t=0 and t=3 with AMPTime 4 should keep IsAMP true and Fx_AMP active until about t=7, with exactly one stream afterwards. An AMP with no target inside should end without firing.

@@ -1,10 +1,12 @@
 /*
- * A fixed turret that fires projectiles from LensPos while a collider tagged Player, Clignoting or
- * Sweeping is inside its trigger, and stops firing for AMPTime seconds when an AMP-tagged collider
- * enters. Entering starts a repeating Sendprojectile call and exiting cancels it, so firing
- * follows the target's presence. DangerDetected and IsAMP are shared by both trigger handlers and
- * the AMP wait, which lets the AMP end resume firing only if a target is still inside. The turret
- * never turns toward the target; shots leave along LensPos's rotation.
+ * A fixed turret that fires projectiles from LensPos while at least one collider tagged Player,
+ * Clignoting or Sweeping is inside its trigger, and stops firing for AMPTime seconds when an
+ * AMP-tagged collider enters. Every target inside is tracked, so firing runs as a single repeating
+ * call that starts with the first target and stops only when the last one leaves or disappears.
+ * An AMP arriving during another AMP extends the pause instead of starting a second one.
+ * DangerDetected and IsAMP reflect that state, which lets the AMP end resume firing only if a
+ * target is still inside. The turret never turns toward the target; shots leave along LensPos's
+ * rotation.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,15 @@
     // see if the ap is activited
     public bool IsAMP;
 
+    // every target collider currently inside the trigger
+    private HashSet<Collider2D> TargetsInside = new HashSet<Collider2D>();
+
+    // whether the repeating fire call is currently scheduled
+    private bool IsFiring;
+
+    // Time.time at which the current AMP wears off
+    private float AMPEndTime;
+
     private AudioSource ProjectileAudioSource;
 
     public JetpackXmlManager JetpackXmlManager;
@@ -57,33 +68,88 @@
         this.Fx_AMP.SetActive(false);
     }
 
+    // is this collider one of the things the eye shoots at
+    private bool IsTarget(Collider2D coll)
+    {
+        return (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Clignoting") || coll.gameObject.tag == "Sweeping";
+    }
+
+    // forget targets that were destroyed or disabled without leaving the trigger
+    private void PruneTargets()
+    {
+        this.TargetsInside.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        this.DangerDetected = this.TargetsInside.Count > 0;
+    }
+
+    // start the repeating fire call only if it is not already running
+    private void StartFiring(float firstDelay)
+    {
+        if (this.IsFiring)
+        {
+            return;
+        }
+        this.IsFiring = true;
+        this.InvokeRepeating("FireAtTargets", firstDelay, TimeIntervalBetweenShoots);
+    }
+
+    // CancelInvoke removes every pending fire call on this component
+    private void StopFiring()
+    {
+        this.IsFiring = false;
+        this.CancelInvoke("FireAtTargets");
+    }
+
+    // repeated while firing; stops on its own once no live target is left inside
+    private void FireAtTargets()
+    {
+        this.PruneTargets();
+        if (!this.DangerDetected)
+        {
+            this.StopFiring();
+            return;
+        }
+        this.Sendprojectile();
+    }
+
     //very basic colliders at the moment
     public virtual IEnumerator OnTriggerEnter2D(Collider2D coll)
     {
-        if ((coll.gameObject.tag == "Player" || coll.gameObject.tag == "Clignoting") || coll.gameObject.tag == "Sweeping")
+        if (this.IsTarget(coll))
         {
+            this.TargetsInside.Add(coll);
             this.DangerDetected = true;
             // During an AMP, firing is not started here; the AMP wait restarts it when it ends
-            // because DangerDetected is already set.
+            // if a target is still inside.
             if (!IsAMP)
             {
-                this.InvokeRepeating("Sendprojectile", 0.3f, TimeIntervalBetweenShoots);
+                this.StartFiring(0.3f);
             }
         }
         if (coll.gameObject.tag == "AMP")
         {
+            // An AMP during an active one only pushes the end time back; the wait already
+            // running picks up the new end time.
+            this.AMPEndTime = Mathf.Max(this.AMPEndTime, Time.time + this.AMPTime);
+            if (this.IsAMP)
+            {
+                yield break;
+            }
             this.IsAMP = true;
             this.Fx_AMP.SetActive(true);
-            CancelInvoke("Sendprojectile");
+            this.StopFiring();
             // Unity runs this IEnumerator trigger handler as a coroutine, so execution pauses here
-            // for AMPTime seconds while other events keep arriving.
-            yield return new WaitForSeconds(this.AMPTime);
+            // until the latest AMP end time has passed while other events keep arriving.
+            while (Time.time < this.AMPEndTime)
+            {
+                yield return new WaitForSeconds(this.AMPEndTime - Time.time);
+            }
             IsAMP = false;
+            this.PruneTargets();
             if (this.DangerDetected)
             {
                 // A zero first delay resumes fire at once when the AMP ends, instead of the 0.3 s
                 // lead used on a fresh detection.
-                this.InvokeRepeating("Sendprojectile", 0, TimeIntervalBetweenShoots);
+                this.StartFiring(0);
             }
             this.Fx_AMP.SetActive(false);
         }
@@ -91,12 +157,16 @@
 
     public virtual void OnTriggerExit2D(Collider2D coll)
     {
-        if ((coll.gameObject.tag == "Player" || coll.gameObject.tag == "Clignoting") || coll.gameObject.tag == "Sweeping")
+        if (this.IsTarget(coll))
         {
-            this.DangerDetected = false;
-            // CancelInvoke removes every pending Sendprojectile call on this component, so firing
-            // stops until the next entry or AMP end.
-            this.CancelInvoke("Sendprojectile");
+            this.TargetsInside.Remove(coll);
+            this.PruneTargets();
+            // Firing stops only once the last target has left, and stays stopped until the next
+            // entry or AMP end.
+            if (!this.DangerDetected)
+            {
+                this.StopFiring();
+            }
         }
     }
 
